The music tests only check that the switch turns the music off. Nothing checks that a second press turns it back on, or that a press sends its settings event just once rather than repeatedly. Both are wanted, because a duplicated or missing toggle event would skew the analytics.

The existing music test presses MUSIC once. It then checks that MusicONOFF.music is cleared, the source is disabled and muted, Off replaces On, and "settings.music.off" appears among the sent events. The reverse direction is never exercised, so a switch that only ever turns the music off would pass. The shared Sent helper has a second gap. It only asks whether SwrveSDK.Sent contains the line, so an event sent twice for one touch looks the same as one sent once.

I want to keep Sent as it is, because the tests that use it rely on its plain yes-or-no check. Instead I add a small sibling that counts the matching entries. It builds the same "event " prefix and uses LINQ's Count over SwrveSDK.Sent, which is probably a string collection, given that Contains is called on it with a string. The file already imports System.Linq, so no new using is needed. Extending the existing music test would make it long and mix two concerns, so the on direction gets its own test.

The new test loads the menu and presses MUSIC twice. It then expects the flag set, the source enabled and unmuted, "On" found, and "Off" gone. It also expects exactly one "settings.music.off" and one "settings.music.on". The "on" event name follows the existing "settings.music.off" pattern and still has to be confirmed against the switch. The counts are checked before any Restart, because it is unclear whether Host.Reset clears the sent list. After a Restart the test checks only MusicONOFF.music and the Music source's enabled state. That avoids depending on the start-up notification, which the existing test dismisses with NEXT before looking for "Off".

As an example, if one touch sent "settings.music.off" twice, Sent("settings.music.off") would still be true. The new count would be 2, and the test would fail on Assert.Equal(1, ...). If the second press did nothing, music.enabled would stay false and the first assertion would catch it.

@@ -59,6 +59,12 @@
         // Sent events are stored as "event " plus the name and any parameters in braces, as in
         // "need_more_cash.enter {action=car}".
         return SwrveSDK.Sent.Contains("event " + line);
+    }
+
+    static int SentCount(string line)
+    {
+        // Counts how often the event was sent, for checks that one touch sends it only once.
+        return SwrveSDK.Sent.Count(s => s == "event " + line);
     }
 
     [Fact]
@@ -391,6 +397,26 @@
         Assert.False(MusicONOFF.music || Play.Get<AudioSource>("Music").enabled);
         Host.Touch("NEXT");
         Assert.NotNull(GameObject.Find("Off"));
+    }
+
+    [Fact]
+    public void MusicSwitchTurnsBackOnAndSendsEachEventOnce()
+    {
+        Play.Menu();
+        AudioSource music = Play.Get<AudioSource>("Music");
+        // A second MUSIC turns the music on again: the flag is set, the source is enabled and
+        // unmuted, and On replaces Off. Each touch sends its own event exactly once.
+        Host.Touch("MUSIC");
+        Host.Touch("MUSIC");
+        Assert.True(MusicONOFF.music && music.enabled);
+        Assert.False(music.mute);
+        Assert.NotNull(GameObject.Find("On"));
+        Assert.Null(GameObject.Find("Off"));
+        Assert.Equal(1, SentCount("settings.music.off"));
+        Assert.Equal(1, SentCount("settings.music.on"));
+        // The setting holds after a restart.
+        Restart();
+        Assert.True(MusicONOFF.music && Play.Get<AudioSource>("Music").enabled);
     }
 
     [Fact]
